The StringBuilder search helpers only match text exactly, character for character. Markup and header text is often written in mixed case, for example `</BODY>` against `</body>` or `Gzip` against `gzip`. Today the only workaround is to copy the builder into a string first, which defeats the point of these helpers.

Callers should be able to ask for a case-insensitive match from `Contains`, `IndexOf` (with or without a start position), `AreEqual`, `IsStringAt` and the KMP-based `ContainsKmp`/`IndexOfKmp`. The existing calls must keep their exact, case-sensitive results.

Outside `KmpTable`, every char comparison in this class is a raw `!=` or `==` between a char taken from the StringBuilder indexer and a char of the search string. This holds for both `IndexOf` overloads, `AreEqual`, `IsStringAt`, the single-character shortcut in `IndexOfKmp` and its main KMP loop. `KmpTable` builds its prefix table with the same raw `==`, but between two chars of the search string. Nothing lets a caller loosen that. Any search for a tag or token whose case is not fixed therefore fails silently with -1 or false.

Take the builder "<HTML><BODY>x</BODY></HTML>" and the needle "</body>". Under the present lines, `IndexOf` walks every start position up to `_maxSearch`. It breaks on the first mismatching char, never reaches `_found`, and returns NOT_FOUND. `Contains` returns false. With a case-insensitive option the same call should return 13, where "</BODY>" begins after "<HTML>" (0–5), "<BODY>" (6–11) and "x" (12). Similarly, `AreEqual` on a builder holding "Br" against "br" gives false today. With the option it should give true.

I want one definition of "these two chars match" that every method shares. I will add a private helper, `CharsEqual(char a, char b, bool ignoreCase)`. It returns true when the chars are identical, or when ignoreCase is set and `char.ToUpperInvariant` of both agree. The `a == b` test comes first, so the common exact case costs nothing extra. The invariant upper-casing keeps the result independent of the thread culture, which matters for protocol-ish text like header values and tag names. I place the helper next to `NOT_FOUND`, where the other shared private bits live.

The obvious alternative is to upper-case the whole builder or call `ToString()` and use `string.IndexOf` with a StringComparison. That allocates a copy of what may be a large response body. It also throws away the reason this class exists. The helper keeps the char-by-char walk and adds no allocation.

I also considered taking a StringComparison parameter instead of a bool. The culture-sensitive comparison modes cannot be honoured char by char, because a culture comparison can match sequences of different lengths. Accepting them would either be a lie or need a different algorithm. A bool that means ordinal-ignore-case is honest about what the loops can do.

For the API shape, each public method keeps its current signature and body semantics. A sibling overload gets a trailing `bool ignoreCase`. The existing method becomes a one-line forwarder that passes false, so the search loop exists once per operation rather than twice.

For `IndexOf(value)`, forwarding to the start-position version with 0 is exactly equivalent. The start-position version returns NOT_FOUND early when `startPosition >= _maxSearch`. After the length guard, `_maxSearch` is `_sbLength - _valueLength + 1`, which is at least 1, so a start of 0 never takes that exit. The two naive overloads today are near-identical copies. Collapsing them into one four-parameter `IndexOf(value, startPosition, ignoreCase)` removes that duplication as a side effect of the feature, not as a separate cleanup.

Overload resolution needs a check. `IndexOf(sb, value, int)` and the new `IndexOf(sb, value, bool)` cannot be confused, because C# has no implicit conversion between int and bool. Existing calls with an int start position still bind to the int overload. The same reasoning covers `Contains(sb, needle)` versus `Contains(sb, needle, bool)`. Nothing existing is renamed.

`AreEqual` and `IsStringAt` keep their null handling untouched. A null builder equals only a null string, and a non-null builder never equals null. Length checks come before any char comparison. Case-insensitivity via `ToUpperInvariant` never changes the length of a single char, so those length shortcuts remain valid under ignoreCase. Only the per-index comparison changes to `CharsEqual`.

The KMP path needs the most care. The failure table must be built with the same notion of equality as the search. Otherwise the shifts can skip over real matches. `CharsEqual` with ignoreCase reduces to "upper-invariant forms are equal", which is an equivalence relation, so KMP's correctness argument carries over unchanged. `KmpTable` therefore gains the ignoreCase parameter and uses `CharsEqual` for `sought[pos - 1]` against `sought[cnd]`.

A concrete check of the table is the needle "abAB". Case-sensitively, table[2] is 0 and table[3] is 0, because 'A' differs from 'a'. Ignoring case, table[3] becomes 1, because 'A' at pos - 1 = 2 matches 'a' at cnd = 0. A haystack like "abaBAB" then matches at index 0, before any fallback is taken. The length-1 shortcut in `IndexOfKmp` also switches to `CharsEqual`, so single-character needles honour the flag too.

Behaviour on the KMP side stays otherwise as it is. A null haystack or needle still throws `ArgumentNullException`. An empty needle still returns 0. Table entries 0 and 1 are still fixed at -1 and 0. The naive side still returns -1 for null or empty input. The existing `IndexOfKmp(haystack, needle)` and `ContainsKmp(haystack, needle)` forward with false, so their results do not move.

Tests should pin several cases. Every existing overload returns the same values as before for mixed-case input, for example "</body>" in "<BODY></BODY>" still gives -1 without the flag. The flagged overloads find 13 in the example above. `IndexOf` with a start position past the first mixed-case occurrence finds the second one. `AreEqual("Br", "br", true)` is true while the two-argument form stays false. `IsStringAt` at an offset works with and without the flag. `IndexOfKmp` with "abAB" on "abaBAB" returns 0 when ignoring case and -1 otherwise. The two search families (naive and KMP) should agree on a handful of random mixed-case inputs with the flag on.

Some things stay deliberately out of scope. `IsStringAt` does not guard a negative position, and `IndexOf` does not guard a negative startPosition. Those are existing behaviours, and this feature should not quietly change which exceptions callers see. The doc comments on each new overload describe the flag so the forwarding originals keep their current wording accurately.

@@ -19,7 +19,29 @@
             return (haystack.IndexOf(needle) != -1);
         }
 
+        /// <summary>
+        /// returns boolean if string builder matches, optionally ignoring
+        /// the case of the characters being compared.
+        /// 
+        /// Use:
+        /// if(theStringBuilder.Contains("this", true))
+        ///    DoSomething();
+        /// </summary>
+        public static bool Contains(this StringBuilder haystack, string needle, bool ignoreCase)
+        {
+            return (haystack.IndexOf(needle, ignoreCase) != -1);
+        }
+
         private const int NOT_FOUND = -1;
+
+        /// <summary>
+        /// Compares two characters, either exactly or without regard to their case
+        /// (using the invariant culture so results do not depend on the current thread).
+        /// </summary>
+        private static bool CharsEqual(char a, char b, bool ignoreCase)
+        {
+            return a == b || (ignoreCase && char.ToUpperInvariant(a) == char.ToUpperInvariant(b));
+        }
 
         /// <summary>
         /// The IndexOf extension method is utilized to find the first
@@ -30,6 +52,50 @@
         /// <returns>the first index of the value if found, -1 if not</returns>
         public static int IndexOf(this StringBuilder theStringBuilder, string value)
         {
+            return theStringBuilder.IndexOf(value, 0, false);
+        }
+
+        /// <summary>
+        /// The IndexOf extension method is utilized to find the first
+        /// index of the value passed in within the larger string being evaluated,
+        /// optionally ignoring the case of the characters being compared.
+        /// </summary>
+        /// <param name="theStringBuilder">the passed stringbuilder, SB</param>
+        /// <param name="value">The string to find</param>
+        /// <param name="ignoreCase">true to compare characters without regard to their case</param>
+        /// <returns>the first index of the value if found, -1 if not</returns>
+        public static int IndexOf(this StringBuilder theStringBuilder, string value, bool ignoreCase)
+        {
+            return theStringBuilder.IndexOf(value, 0, ignoreCase);
+        }
+
+        /// <summary>
+        /// The IndexOf extension method is utilized to find the first
+        /// index of the value passed in within the larger string being evaluated.
+        /// Using the startPosition as the point to start searching.
+        /// </summary>
+        /// <param name="theStringBuilder">the passed stringbuilder, SB</param>
+        /// <param name="value">The string to find</param>
+        /// <param name="startPosition">The location to start the search</param>
+        /// <returns>the first index of the value if found, -1 if not</returns>
+        public static int IndexOf(this StringBuilder theStringBuilder, string value, int startPosition)
+        {
+            return theStringBuilder.IndexOf(value, startPosition, false);
+        }
+
+        /// <summary>
+        /// The IndexOf extension method is utilized to find the first
+        /// index of the value passed in within the larger string being evaluated,
+        /// using the startPosition as the point to start searching and optionally
+        /// ignoring the case of the characters being compared.
+        /// </summary>
+        /// <param name="theStringBuilder">the passed stringbuilder, SB</param>
+        /// <param name="value">The string to find</param>
+        /// <param name="startPosition">The location to start the search</param>
+        /// <param name="ignoreCase">true to compare characters without regard to their case</param>
+        /// <returns>the first index of the value if found, -1 if not</returns>
+        public static int IndexOf(this StringBuilder theStringBuilder, string value, int startPosition, bool ignoreCase)
+        {
             // Return a NOT_FOUND (-1) if the StringBuilder is null or the Search string is null or empty
             if (theStringBuilder == null || string.IsNullOrEmpty(value)) return NOT_FOUND;
 
@@ -41,13 +107,16 @@
 
             int _maxSearch = _sbLength - _valueLength + 1;
 
-            for (int i = 0; i < _maxSearch; i++)
+            // Start position is greater than maxSearch
+            if (startPosition >= _maxSearch) return NOT_FOUND;
+
+            for (int i = startPosition; i < _maxSearch; i++)
             {
                 bool _found = true;
 
                 for (int j = 0; j < _valueLength; j++)
                 {
-                    if (theStringBuilder[i + j] != value[j])
+                    if (!CharsEqual(theStringBuilder[i + j], value[j], ignoreCase))
                     {
                         _found = false;
                         break;
@@ -61,50 +130,6 @@
         }
 
         /// <summary>
-        /// The IndexOf extension method is utilized to find the first
-        /// index of the value passed in within the larger string being evaluated.
-        /// Using the startPosition as the point to start searching.
-        /// </summary>
-        /// <param name="theStringBuilder">the passed stringbuilder, SB</param>
-        /// <param name="value">The string to find</param>
-        /// <param name="startPosition">The location to start the search</param>
-        /// <returns>the first index of the value if found, -1 if not</returns>
-        public static int IndexOf(this StringBuilder theStringBuilder, string value, int startPosition)
-        {
-            // Return a NOT_FOUND (-1) if the StringBuilder is null or the Search string is null or empty
-            if (theStringBuilder == null || string.IsNullOrEmpty(value)) return NOT_FOUND;
-
-            int _sbLength = theStringBuilder.Length;
-            int _valueLength = value.Length;
-
-            // SearchSpace is less than value
-            if (_sbLength < _valueLength) return NOT_FOUND;
-
-            int _maxSearch = _sbLength - _valueLength + 1;
-
-            // Start position is greater than maxSearch
-            if (startPosition >= _maxSearch) return NOT_FOUND;
-
-            for (int i = startPosition; i < _maxSearch; i++)
-            {
-                bool _found = true;
-
-                for (int j = 0; j < _valueLength; j++)
-                {
-                    if (theStringBuilder[i + j] != value[j])
-                    {
-                        _found = false;
-                        break;
-                    }
-                }
-
-                if (_found) return i;
-            }
-
-            return NOT_FOUND;
-        }
-
-        /// <summary>
         /// A quick extension method to allow for substring to
         /// run similar to that of a java/javascript type
         /// substring.
@@ -125,6 +150,19 @@
         /// <param name="compareString">a string to test with</param>
         /// <returns>a boolean value indicating if the two params passed are equal</returns>
         public static bool AreEqual(this StringBuilder theStringBuilder, string compareString)
+        {
+            return theStringBuilder.AreEqual(compareString, false);
+        }
+
+        /// <summary>
+        /// AreEqual checks to see if the values of the parameters passed in are the same,
+        /// optionally ignoring the case of the characters being compared.
+        /// </summary>
+        /// <param name="theStringBuilder">the passed stringbuilder, SB</param>
+        /// <param name="compareString">a string to test with</param>
+        /// <param name="ignoreCase">true to compare characters without regard to their case</param>
+        /// <returns>a boolean value indicating if the two params passed are equal</returns>
+        public static bool AreEqual(this StringBuilder theStringBuilder, string compareString, bool ignoreCase)
         {
             // Compare each SB's length to see if they are the same
             // if not, return false immediately.
@@ -147,7 +185,7 @@
             // If all match then return true.
             for (int i = 0; i < _sbLength; i++)
             {
-                if (theStringBuilder[i] != compareString[i])
+                if (!CharsEqual(theStringBuilder[i], compareString[i], ignoreCase))
                 {
                     return false;
                 }
@@ -157,6 +195,15 @@
         }
 
         public static bool IsStringAt(this StringBuilder haystack, string needle, int position)
+        {
+            return haystack.IsStringAt(needle, position, false);
+        }
+
+        /// <summary>
+        /// Checks whether the needle occurs in the haystack exactly at the given position,
+        /// optionally ignoring the case of the characters being compared.
+        /// </summary>
+        public static bool IsStringAt(this StringBuilder haystack, string needle, int position, bool ignoreCase)
         {
             if (haystack == null)
             {
@@ -177,7 +224,7 @@
 
             for (int i = 0; i < _valueLength; i++)
             {
-                if (haystack[i + position] != needle[i])
+                if (!CharsEqual(haystack[i + position], needle[i], ignoreCase))
                 {
                     return false;
                 }
@@ -199,7 +246,20 @@
             return (haystack.IndexOfKmp(needle) != -1);
         }
 
+        /// <summary>
+        /// KMP algorithm, optionally ignoring the case of the characters being compared.
+        /// </summary>
+        public static bool ContainsKmp(this StringBuilder haystack, string needle, bool ignoreCase)
+        {
+            return (haystack.IndexOfKmp(needle, ignoreCase) != -1);
+        }
+
         public static int IndexOfKmp(this StringBuilder haystack, string needle)
+        {
+            return haystack.IndexOfKmp(needle, false);
+        }
+
+        public static int IndexOfKmp(this StringBuilder haystack, string needle, bool ignoreCase)
         {
             if (haystack == null || needle == null)
                 throw new ArgumentNullException();
@@ -209,16 +269,16 @@
             {
                 char c = needle[0];
                 for (int idx = 0; idx != haystack.Length; ++idx)
-                    if (haystack[idx] == c)
+                    if (CharsEqual(haystack[idx], c, ignoreCase))
                         return idx;
                 return -1;
             }
             int m = 0;
             int i = 0;
-            int[] T = KmpTable(needle);
+            int[] T = KmpTable(needle, ignoreCase);
             while (m + i < haystack.Length)
             {
-                if (needle[i] == haystack[m + i])
+                if (CharsEqual(needle[i], haystack[m + i], ignoreCase))
                 {
                     if (i == needle.Length - 1)
                         return m;
@@ -233,7 +293,7 @@
             return -1;
         }
 
-        private static int[] KmpTable(string sought)
+        private static int[] KmpTable(string sought, bool ignoreCase)
         {
             int[] table = new int[sought.Length];
             int pos = 2;
@@ -241,7 +301,7 @@
             table[0] = -1;
             table[1] = 0;
             while (pos < table.Length)
-                if (sought[pos - 1] == sought[cnd])
+                if (CharsEqual(sought[pos - 1], sought[cnd], ignoreCase))
                     table[pos++] = ++cnd;
                 else if (cnd > 0)
                     cnd = table[cnd];
